A status-change comment that holds a character XML cannot carry, such as the vertical tab that comes along with text pasted from a word processor, makes building the request fail with an exception. Users should be able to send such comments. Each unsupported character should arrive as a space, and all other comment text should stay exactly as typed. Status names and values should remain strict.

The XML for MetodaDokumentZmienStatus puts m.Komentarz straight into an XElement and then calls ToString(). LINQ to XML escapes markup characters such as the ampersand by itself, but XML 1.0 has no way to carry most control characters, and the writer behind ToString() checks for them and throws an ArgumentException. Komentarz is the one value in this element that is probably typed or pasted by a person, so it is where such characters are likely to turn up. One stray character then stops the whole status change.

I want to clean the comment just before it becomes element content. Switching off character checking in a custom writer is the other obvious route, but it would only produce text that a conforming parser rejects on the receiving side. Dropping the characters is possible too, but a vertical tab often stands for a line break, and removing it would glue two words together. A space keeps them apart, and one rule for every unsupported character is easy to explain.

With Komentarz set to "pilne", a vertical tab and "do jutra", the present code throws from ToString(). With the change the element reads <Komentarz>pilne do jutra</Komentarz>. A comment such as "A & B" gives <Komentarz>A &amp; B</Komentarz> both before and after, because the ampersand is a legal character and escaping stays with LINQ to XML. Tabs, carriage returns and line feeds are legal as well, so the cleaning step leaves them alone.

Two cases need care. The summary promises that a null Komentarz gives an empty element, so the helper has to hand null back rather than fail on it. Characters outside the basic plane, emoji for instance, are stored as two surrogates, and XmlConvert.IsXmlChar returns false for each half taken alone. A plain per-character check would therefore turn a valid emoji into two spaces. I check for a pair first and step over both halves, so only an unpaired surrogate is replaced. XmlConvert lives in System.Xml, which needs its own using directive.

I leave NazwaStatusu and WartoscStatusu as they are. They probably have to match statuses known to the archive, and quietly altering an identifier could hide a caller's mistake or pick something unintended, so an exception is the better answer there. The summary should mention the replacement, since a caller may otherwise wonder why the stored comment differs from the one supplied. Tests should pin down the vertical tab example, a null comment, a comment with line breaks, an emoji that survives intact, a lone surrogate that becomes a space, and a control character in NazwaStatusu that still throws.

@@ -7,6 +7,7 @@
  * property leaves no element at all, while an empty one leaves an empty element.
  */
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Dravodor.eArchiwum.ObslugaEArchiwumWersje.Units.Metody.MetodaOBRERENAutoDokumentyLista;
 using Dravodor.eArchiwum.ObslugaEArchiwumWersje.Units.Metody.MetodaOBRERENDokumentyLista;
@@ -68,11 +69,13 @@
 
         /// <summary>
         /// A null Komentarz, or any other null string, gives an empty element such as &lt;Komentarz
-        /// /&gt;, not a missing one.
+        /// /&gt;, not a missing one. Komentarz is free text, so characters that XML cannot carry are
+        /// replaced in it with spaces. The status name and value are not altered, and such a
+        /// character in them still throws.
         /// </summary>
         public static string ToXml(this MetodaDokumentZmienStatusIntf m) => new XElement("MetodaDokumentZmienStatus",
             new XElement("IdDokumentu", m.IdDokumentu), new XElement("NazwaStatusu", m.NazwaStatusu),
-            new XElement("WartoscStatusu", m.WartoscStatusu), new XElement("Komentarz", m.Komentarz)).ToString();
+            new XElement("WartoscStatusu", m.WartoscStatusu), new XElement("Komentarz", WolnyTekst(m.Komentarz))).ToString();
 
         public static string ToXml(this MetodaOBRERENDokumentDaneIntf m) => new XElement("MetodaOBRERENDokumentDane", new XElement("IdDokumentu", m.IdDokumentu)).ToString();
 
@@ -89,6 +92,24 @@
             return tablica == null ? null : new XElement(nazwa, Enumerable.Range(0, tablica.LiczbaStringow).Select(i => new XElement(nazwaWpisu, tablica.Zwroc(i))));
         }
 
+        /// <summary>The text with each character not allowed in XML replaced by a space; null stays null.</summary>
+        static string WolnyTekst(string tekst)
+        {
+            if (tekst == null) return null;
+
+            // IsXmlChar rejects each half of a surrogate pair, so a valid pair is stepped over
+            // whole and only an unpaired surrogate is replaced.
+            var znaki = tekst.ToCharArray();
+            for (int i = 0; i < znaki.Length; i++)
+            {
+                if (char.IsSurrogatePair(tekst, i))
+                    i++;
+                else if (!XmlConvert.IsXmlChar(znaki[i]))
+                    znaki[i] = ' ';
+            }
+            return new string(znaki);
+        }
+
         static XElement Filtry(string nazwa, FiltryStatusowIntf filtry)
         {
             // Each filter becomes a FiltrStatusu holding its status name, its negation flag and,
